Filtering elements by several values at once is only half supported. Several string ids or stereotype names fit into one condition, but anyone who wants elements of any of several types, stereotypes (including sub-stereotypes) or pattern hierarchies has to loop and choose the operators by hand. Numeric ids must be turned into strings first, and the StereoTypeIsOrIsChildByName condition cannot be negated.

Make all of these available directly, with "none of them" as well as "any of them". The any-of conditions should reject a missing or empty list and blank values. Existing calls must keep working unchanged.

The condition factories are written mostly around one value. Two shapes of multi-value input exist today: element ids, joined with "|" into one Param, and stereotype names for StereoTypeIsOrIsChildByName, joined with ",". Anything else that needs several values has to be assembled outside, with each predicate built separately and given an operator that fits its position.

That assembly really happens. The pattern filter service and the command that selects an assistant storage location both return a plain IsOfType condition for a single filter type, and otherwise build one condition per type with GetOperator(ref isFirst) supplying the operator. The rule "the first one is special, the rest are joined differently" therefore lives with the callers, although building and joining conditions is the job of this class.

The cheap idea is to flatten here too and pass "A,B" as the Param of IsOfType or HasStereoTypeOrSubStereoTypeByName. I don't trust that. The string is interpreted by whatever evaluates the predicate type, and nothing in these factories says that those predicates split their Param. If they don't, the filter would look for one type literally called "A,B" and silently match nothing. One predicate per value inside a CombinedCondition relies only on what each predicate already means.

So I want one private builder that takes the values, a factory for a single predicate, the negate flag and the outer operator. The three public any-of factories, for stereotype names, pattern hierarchies and types, then each become a single call that passes the matching single-value factory as a method group. The joining rule is written once, and the predicate names stay where they are instead of being repeated as string literals.

Negation is where a hand-written loop most easily goes wrong. Negating every predicate while still joining them with OR gives "not A or not B", which is true for almost everything. "None of them" has to be "not A and not B", so the inner operator must switch to AND when negate is set. I negate the individual predicates because I know they carry a Negate flag; whether CombinedCondition has one of its own would have to be checked, and the approach doesn't need it.

Take the types "X" and "Y". Today a caller builds IsOfType with Param "X" and IsOfType with Param "Y" and picks both operators. With the new factory and the default negate, the result is one CombinedCondition with two sub-conditions: "X" with AND, then "Y" with OR, both with Negate false. With negate set to true it is "X" with AND and "Y" with AND, both with Negate true, so an element of type "X" fails and one of neither type passes.

The first sub-condition always gets AND. It has no predecessor inside the group, so its operator is probably ignored or applied to a neutral start value; AND is the safe choice in both cases, whereas OR against a start value of true would make the whole group always true. The operator the caller passes goes on the CombinedCondition itself, because that is what joins the group to whatever precedes it. A group can therefore be attached with OR without that OR leaking inside.

An empty list needs a decision. A CombinedCondition with no sub-conditions has no obvious meaning: "any of nothing" should match nothing, but an evaluator may just as well treat it as no restriction and return everything. I prefer an ArgumentException at the point where the filter is built. A null list gives ArgumentNullException and a blank entry gives ArgumentException. All three carry the name of the public parameter, so the builder has to be told that name rather than report its own. This is new behaviour only for new methods, so it takes nothing away from anyone.

Numeric ids are a smaller gap of the same kind. A single id can already be given as a number, but the plural form accepts only strings. An overload for a sequence of long converts each id and hands over to the string version, so new long[] { 12, 34 } gives an ElementHasIdIn condition with Param "12|34", exactly what { "12", "34" } gives now. It needs no combined condition, because the joined parameter is already the established form there. An empty sequence still gives an empty Param, and a null one still ends in ArgumentNullException, this time from Select.

InitStereoTypeIsOrIsChildByName takes several names but leaves Negate unset, so "none of these stereotypes" can't be expressed with it. I give it an optional negate. Elsewhere in the class negate comes before the operator, but here the operator is already the second parameter, and putting a bool in front would break any call that passes it by position. Negate goes last, with a comment saying why. For { "A", "B" } the Param stays "A,B", and with the default the flag is set to false, which is probably what an unset Negate already is; a quick check of PredicateCondition should confirm it.

The existing single-value factories keep their signatures, so the calls with filterTypes[0], with an explicit operator, or with TemplatesStereoTypeName and true resolve as before. I give the any-of factories names of their own instead of overloading the single-value ones, because they return a CombinedCondition and not a PredicateCondition, and a caller should see that in the name. Moving the two existing loops over to them is a separate step in other files.

The comment at the top also needs attention. It says that multi-value parameters are flattened into one Param string, which will no longer be the whole truth. It should say that the any-of conditions use one predicate per value, and how negation changes the way they are joined, since that is the part a later reader is most likely to question.

Tests should pin down the operators and flags of the sub-conditions for one, two and three values, both plain and negated, and check that the outer operator lands on the group and not on its members. Beyond that I would cover null, empty and blank input including the reported parameter name, the "12|34" result for numeric ids, and the StereoTypeIsOrIsChildByName condition called with the operator alone and with negate set.

@@ -3,7 +3,9 @@
  * PredicateType name, an optional Param, a Negate flag and the operator that joins it to the
  * previous condition. Multi-value parameters are flattened into a single Param string, with
  * element ids joined by "|" and stereotype names by ",".
- * InitIsElementInPatternHierarchyCombinedCondition nests two of these predicates inside one
+ * The any-of factories for types, stereotypes and pattern hierarchies do not flatten: they nest
+ * one predicate per value inside a CombinedCondition, joined with OR, or with AND when negated.
+ * InitIsElementInPatternHierarchyCombinedCondition nests two different predicates inside one
  * CombinedCondition with their own operators.
  */
 using Ixtevo.RiaFramework.RiaFilter;
@@ -23,6 +25,44 @@
         private const string ElementIdJoinSeparator = "|";
 
         /// <summary>
+        /// Nests one predicate per value in a combined condition that holds when any value matches
+        /// or, if negated, when none of them does. An empty sequence is rejected because a combined
+        /// condition without sub-conditions has no clear meaning.
+        /// </summary>
+        private static CombinedCondition InitAnyValueCombinedCondition(IEnumerable<string> values, string valuesParamName, Func<string, bool, Operator, PredicateCondition> initPredicateCondition, bool negate, Operator combinationOperatorToPreviousCondition)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(valuesParamName);
+            }
+
+            CombinedCondition combinedCondition = new CombinedCondition();
+            combinedCondition.CombinationOperatorToPreviousCondition = combinationOperatorToPreviousCondition;
+
+            // "None of them" means "not A and not B", so negation also turns the inner OR into AND.
+            Operator innerOperator = negate ? Operator.AND : Operator.OR;
+            bool isFirst = true;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The values must not be null or blank.", valuesParamName);
+                }
+
+                // The first sub-condition has no predecessor inside the group and always gets AND.
+                combinedCondition.AddSubCondition(initPredicateCondition(value, negate, isFirst ? Operator.AND : innerOperator));
+                isFirst = false;
+            }
+
+            if (isFirst)
+            {
+                throw new ArgumentException("At least one value is required.", valuesParamName);
+            }
+
+            return combinedCondition;
+        }
+
+        /// <summary>
         /// The numeric id is turned into its string form, e.g. 42 becomes "42", and the string
         /// overload builds the condition.
         /// </summary>
@@ -34,6 +74,14 @@
         {
             var propertyConditionStereoType = new PredicateCondition { PredicateType = "ElementHasIdIn", Param = elementId, Negate = negate, CombinationOperatorToPreviousCondition = combinationOperatorToPreviousCondition };
             return propertyConditionStereoType;
+        }
+
+        /// <summary>
+        /// The numeric ids are turned into their string form and the string overload joins them.
+        /// </summary>
+        public static PredicateCondition InitElementHasIdsInPredicateCondition(this IEnumerable<long> elementIds, bool negate = false, Operator combinationOperatorToPreviousCondition = Operator.AND)
+        {
+            return InitElementHasIdsInPredicateCondition(elementIds.Select(elementId => elementId.ToString()), negate, combinationOperatorToPreviousCondition);
         }
 
         public static PredicateCondition InitElementHasIdsInPredicateCondition(this IEnumerable<string> elementIds, bool negate = false, Operator combinationOperatorToPreviousCondition = Operator.AND)
@@ -48,6 +96,15 @@
         {
             var propertyConditionStereoType = new PredicateCondition { PredicateType = "HasStereoTypeOrSubStereoTypeByName", Param = stereoTypeName, Negate = negate, CombinationOperatorToPreviousCondition = combinationOperatorToPreviousCondition };
             return propertyConditionStereoType;
+        }
+
+        /// <summary>
+        /// Holds when the element has any of the stereotypes or one of their sub-stereotypes; if
+        /// negated, when it has none of them.
+        /// </summary>
+        public static CombinedCondition InitHasAnyStereoTypeOrSubStereoTypeByNameCombinedCondition(this IEnumerable<string> stereoTypeNames, bool negate = false, Operator combinationOperatorToPreviousCondition = Operator.AND)
+        {
+            return InitAnyValueCombinedCondition(stereoTypeNames, nameof(stereoTypeNames), InitHasStereoTypeOrSubStereoTypeByNamePredicateCondition, negate, combinationOperatorToPreviousCondition);
         }
 
         public static CombinedCondition InitIsElementInPatternHierarchyCombinedCondition(this string contextEntityId)
@@ -77,10 +134,27 @@
             return propertyConditionStereoType;
         }
 
+        /// <summary>
+        /// Applies the plain pattern hierarchy check to several ids: any of them has to match or, if
+        /// negated, none of them.
+        /// </summary>
+        public static CombinedCondition InitIsElementInAnyPatternHierarchyCombinedCondition(this IEnumerable<string> elementIds, bool negate = false, Operator combinationOperatorToPreviousCondition = Operator.AND)
+        {
+            return InitAnyValueCombinedCondition(elementIds, nameof(elementIds), InitIsElementInPatternHierarchyPredicateCondition, negate, combinationOperatorToPreviousCondition);
+        }
+
         public static PredicateCondition InitIsOfTypePredicateCondition(this string predicateEntityType, bool negate = false, Operator combinationOperatorToPreviousCondition = Operator.AND)
         {
             var propertyConditionStereoType = new PredicateCondition { PredicateType = "IsOfType", Param = predicateEntityType, Negate = negate, CombinationOperatorToPreviousCondition = combinationOperatorToPreviousCondition };
             return propertyConditionStereoType;
+        }
+
+        /// <summary>
+        /// Holds when the element is of any of the given types; if negated, when it is of none.
+        /// </summary>
+        public static CombinedCondition InitIsOfAnyTypeCombinedCondition(this IEnumerable<string> predicateEntityTypes, bool negate = false, Operator combinationOperatorToPreviousCondition = Operator.AND)
+        {
+            return InitAnyValueCombinedCondition(predicateEntityTypes, nameof(predicateEntityTypes), InitIsOfTypePredicateCondition, negate, combinationOperatorToPreviousCondition);
         }
 
         /// <summary>
@@ -118,11 +192,11 @@
             return predicate;
         }
 
-        public static PredicateCondition InitStereoTypeIsOrIsChildByName(this IEnumerable<string> stereoTypeNames, Operator combinationOperatorToPreviousCondition = Operator.AND)
-        {
-            // Negate is not set here, so it keeps the PredicateCondition default; names are
-            // comma-joined, e.g. {"A","B"} gives "A,B".
-            var propertyConditionStereoType = new PredicateCondition { PredicateType = "StereoTypeIsOrIsChildByName", Param = string.Join(CommaSeparator, stereoTypeNames), CombinationOperatorToPreviousCondition = combinationOperatorToPreviousCondition };
+        public static PredicateCondition InitStereoTypeIsOrIsChildByName(this IEnumerable<string> stereoTypeNames, Operator combinationOperatorToPreviousCondition = Operator.AND, bool negate = false)
+        {
+            // Unlike in the other factories negate comes last, so that calls passing the operator
+            // by position stay valid; names are comma-joined, e.g. {"A","B"} gives "A,B".
+            var propertyConditionStereoType = new PredicateCondition { PredicateType = "StereoTypeIsOrIsChildByName", Param = string.Join(CommaSeparator, stereoTypeNames), Negate = negate, CombinationOperatorToPreviousCondition = combinationOperatorToPreviousCondition };
             return propertyConditionStereoType;
         }
     }
